The data access class for dorbefen_FromInit can only treat the table as loose rows keyed by froi_ID. Its rows are really named init values that belong to a parent, identified by froi_Fro_Id and froi_Name. Today a caller who wants "the value called X for parent 7" has to write the filter text itself and then turn the rows into models by hand. Add also inserts blindly, so saving a setting twice leaves two rows for it. I want first-class, parameter-bound ways to read, count, list, set and clear a parent's named values.

The class maps the dorbefen_FromInit table to the model of the same name, and every operation it offers is organised around froi_ID. Exists, GetModel, Delete and Update take or use that key and bind it as a typed SqlParameter. The broader queries are GetList, GetRecordCount, GetListByPage and DeleteList. They take a free-form predicate, ordering or id list and append that text to the statement. Nothing in the class knows that froi_Fro_Id points at a parent row and that froi_Name names a value within that parent. That is the shape the columns suggest, and it is how callers most likely think about the table.

The cost of that gap shows up at two points. Reading one named value for a parent takes several steps today. The caller composes a predicate such as froi_Fro_Id=7 and froi_Name='Title', passes it to GetList(string), picks the first row from Tables[0] and runs it through DataRowToModel. The caller then has to decide what to do when there are zero rows or several. The name goes into that predicate as literal text, so every caller has to get the quoting right, and a name containing an apostrophe simply breaks the statement.

Writing a value is worse. Add always inserts, leaves froi_ID to the database, and returns @@IDENTITY. Saving "Title" for parent 7 once and then again therefore leaves two rows. After that, GetList with the predicate above returns both. The older value may come first, depending on how the server happens to return rows, because GetList(string) has no order by. A caller who wants "set" semantics has to call Exists or GetRecordCount first and then choose between Add and Update. Update needs the froi_ID, which the caller must look up first, and none of these steps happens in one statement.

So I want a small set of members that take froi_Fro_Id and froi_Name as real arguments and bind them the same way Exists, GetModel and Add already bind theirs. They are an Exists overload for the pair, a GetModel overload for the pair, GetValue that returns just the stored string, SetValue that updates or inserts, DeleteByFroId for clearing a parent, GetListByFroId and GetModelList for listing a parent's values, and a GetRecordCount overload for counting them. DataTableToList turns a whole table into models by calling DataRowToModel for each row. GetModelList needs it, and callers of the existing list methods can use it too, which is why it needs System.Collections.Generic.

I considered building these on top of the existing string methods, for example having GetValue call GetList with a composed predicate. I rejected that because it keeps the quoting problem. Every existing statement in the class is a StringBuilder followed by a SqlParameter array and one DbHelperSQL call. Writing each new member the same way keeps the class readable and uses only the DbHelperSQL calls the file already makes: Exists, GetSingle, ExecuteSql and Query, each with a parameter array. The new overloads use different argument types from the existing ones: an int where the old GetRecordCount takes a string, and an added string after the int for Exists and GetModel. Existing calls, including ones passing a null literal, still bind to the same methods.

The table has no known uniqueness on (froi_Fro_Id, froi_Name), and rows written by Add earlier may already be duplicated. Every lookup by name therefore has to choose one row deterministically. GetModel and GetValue both use top 1 with order by froi_ID desc, so the newest row wins. That matches the fallback order GetListByPage already uses when no ordering is given. GetListByFroId orders by froi_ID ascending, so a parent's values come back in the order they were added. I chose that over the unordered return of GetList(string) because callers of a per-parent list most likely want a stable sequence.

SetValue is the core of the feature. I want it in one batch rather than as an Exists call followed by Add or Update. The batch updates froi_Val where the pair matches, and then runs "if @@ROWCOUNT=0" followed by the same insert column list that Add uses. @@ROWCOUNT at that point still reflects the update, so the insert runs only when nothing matched. If duplicates exist, the update touches all of them. That is the right outcome, because GetValue reads the newest one, and it must not return a stale value. Two callers racing on a brand-new name can still both insert. I note that in a comment rather than pretend the batch is atomic.

For froi_AddTime I set DateTime.Now only on the insert path and leave it unchanged on update. The column's name says when the value was added, not when it last changed. Overwriting it would also destroy information that nothing else in the table keeps. ExecuteSql returns the rows affected across the batch: the number updated, or 1 for the insert. So the usual num > 0 test gives true whenever something was stored.

Null handling needs care. A SqlParameter whose Value is null counts as not supplied, and the command fails. For froi_Val a null has an obvious meaning, "store NULL", so SetValue binds (object)froi_Val ?? DBNull.Value. For froi_Name a null has no sensible meaning, because froi_Name = NULL matches nothing. I leave that as the existing methods leave their strings and document that the name must not be null. On the read side, GetValue returns its defaultValue argument both when GetSingle gives back null and when it gives back DBNull.Value. A caller therefore cannot tell a missing name from a stored NULL. I think that is acceptable for a lookup with a default, and the summary says so. GetModel(int, string) keeps the existing GetModel contract and returns null when no row matches.

Here is an example. Parent 7 starts with no rows. Under the present code, calling Add twice with froi_Name "Title", froi_Fro_Id 7 and the values "A" and then "B" leaves two rows, say froi_ID 10 and 11. GetRecordCount("froi_Fro_Id=7") returns 2, and which title a caller sees depends on which row they pick. Under the new members, SetValue(7, "Title", "A") matches nothing on the update, inserts one row and returns true. SetValue(7, "Title", "B") then updates that row and returns true. GetRecordCount(7) returns 1 and GetValue(7, "Title", "") returns "B". GetValue(7, "Subtitle", "none") returns "none". DeleteByFroId(7) removes the row and returns true. A second DeleteByFroId(7) returns false, because ExecuteSql reports zero affected rows, which matches how Delete reports a missing id.

If rows 10 and 11 already exist from the old Add behaviour, SetValue(7, "Title", "C") updates both, returns true, and adds no third row. GetModel(7, "Title") returns the model for froi_ID 11 with froi_Val "C", and GetModelList(7) returns two models in froi_ID order 10, 11.

The class header says which methods bind parameters and which append text. That statement becomes incomplete and partly wrong once GetList and GetRecordCount have bound overloads, so I rewrite it to name the new per-parent members and to limit the "append" remark to the string-taking overloads. I also extend the DataRowToModel summary so it lists GetListByFroId among the row sources that carry all five columns. GetListByFroId selects exactly the same column list as GetList, so that holds.

Tests should pin down several behaviours. SetValue on a new pair inserts exactly one row with a current froi_AddTime. SetValue on an existing pair changes froi_Val but not froi_AddTime, and inserts nothing. SetValue with a null value stores NULL, and GetValue then returns the default. GetValue and GetModel pick the highest froi_ID when duplicates exist. GetListByFroId and GetModelList return only that parent's rows in ascending froi_ID order, and an empty list for a parent with none. GetRecordCount(int) and Exists(int, string) agree with what SetValue and DeleteByFroId leave behind. A name containing an apostrophe should round-trip through SetValue and GetValue unchanged, because it travels as a parameter.

@@ -2,14 +2,19 @@
  * Maps rows of the dorbefen_FromInit table, keyed by froi_ID, to and from
  * MelnoLia.Data.Model.dorbefen_FromInit objects, sending every statement through the static
  * DbHelperSQL helper. Exists, GetModel, Add, Update and Delete bind their values as typed
- * SqlParameters. GetList, GetRecordCount, GetListByPage and DeleteList instead append the caller's
- * filter, ordering or id text to the statement. GetModel turns its single row into a model through
- * DataRowToModel, which callers can also apply to the rows of the DataSets the list methods
- * return. The class keeps no fields, so its methods can be called in any order.
+ * SqlParameters, and so do the members that work on the named init values of one parent row,
+ * chosen by froi_Fro_Id and looked up by froi_Name: SetValue, GetValue, DeleteByFroId,
+ * GetListByFroId, GetModelList and the froi_Fro_Id overloads of Exists, GetModel and
+ * GetRecordCount. The string-taking GetList and GetRecordCount overloads, GetListByPage and
+ * DeleteList instead append the caller's filter, ordering or id text to the statement. GetModel
+ * turns its single row into a model through DataRowToModel, and DataTableToList applies it to
+ * every row of a table the list methods return. The class keeps no fields, so its methods can be
+ * called in any order.
  */
 namespace MelnoLia.Basic.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
@@ -36,6 +41,24 @@
             builder.Append(" where froi_ID=@froi_ID");
             SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@froi_ID", SqlDbType.Int, 4) };
             parameterValues[0].Value = froi_ID;
+            return DbHelperSQL.Exists(builder.ToString(), parameterValues);
+        }
+
+        /// <summary>
+        /// Tells whether the parent row froi_Fro_Id has at least one init value named froi_Name.
+        /// froi_Name must not be null.
+        /// </summary>
+        public bool Exists(int froi_Fro_Id, string froi_Name)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from dorbefen_FromInit");
+            builder.Append(" where froi_Fro_Id=@froi_Fro_Id and froi_Name=@froi_Name");
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@froi_Fro_Id", SqlDbType.Int, 4),
+                new SqlParameter("@froi_Name", SqlDbType.VarChar, 4000)
+            };
+            parameterValues[0].Value = froi_Fro_Id;
+            parameterValues[1].Value = froi_Name;
             return DbHelperSQL.Exists(builder.ToString(), parameterValues);
         }
 
@@ -72,6 +95,44 @@
             return Convert.ToInt32(single);
         }
 
+        /// <summary>
+        /// Stores froi_Val under froi_Name for the parent row froi_Fro_Id in one batch. Every row that
+        /// already carries that pair gets the new value and keeps its froi_AddTime; when there is none,
+        /// a single row is inserted with the current time. A null froi_Val is stored as NULL, and
+        /// froi_Name must not be null.
+        /// </summary>
+        public bool SetValue(int froi_Fro_Id, string froi_Name, string froi_Val)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update dorbefen_FromInit set ");
+            builder.Append("froi_Val=@froi_Val");
+            builder.Append(" where froi_Fro_Id=@froi_Fro_Id and froi_Name=@froi_Name;");
+            // @@ROWCOUNT still holds the update's count here, so the insert only runs when no row
+            // matched. Two callers racing on a new name can still both insert.
+            builder.Append("if @@ROWCOUNT=0 ");
+            builder.Append("insert into dorbefen_FromInit(");
+            builder.Append("froi_Name,froi_Fro_Id,froi_Val,froi_AddTime)");
+            builder.Append(" values (");
+            builder.Append("@froi_Name,@froi_Fro_Id,@froi_Val,@froi_AddTime)");
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@froi_Name", SqlDbType.VarChar, 4000),
+                new SqlParameter("@froi_Fro_Id", SqlDbType.Int, 4),
+                new SqlParameter("@froi_Val", SqlDbType.VarChar, 4000),
+                new SqlParameter("@froi_AddTime", SqlDbType.DateTime)
+            };
+            parameterValues[0].Value = froi_Name;
+            parameterValues[1].Value = froi_Fro_Id;
+            parameterValues[2].Value = (object)froi_Val ?? DBNull.Value;
+            parameterValues[3].Value = DateTime.Now;
+            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
+            // The count covers the whole batch: the updated rows, or the one inserted row.
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
         public bool Update(MelnoLia.Data.Model.dorbefen_FromInit model)
         {
             StringBuilder builder = new StringBuilder();
@@ -118,6 +179,24 @@
         }
 
         /// <summary>
+        /// Removes every init value of the parent row froi_Fro_Id. Returns false when it had none.
+        /// </summary>
+        public bool DeleteByFroId(int froi_Fro_Id)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("delete from dorbefen_FromInit ");
+            builder.Append(" where froi_Fro_Id=@froi_Fro_Id");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@froi_Fro_Id", SqlDbType.Int, 4) };
+            parameterValues[0].Value = froi_Fro_Id;
+            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// froi_IDlist is a comma-separated id list or a sub-query that selects ids; it is spliced into the SQL as given.
         /// </summary>
         public bool DeleteList(string froi_IDlist)
@@ -153,8 +232,57 @@
         }
 
         /// <summary>
+        /// Returns the init value named froi_Name of the parent row froi_Fro_Id, or null when there is
+        /// none. When the pair occurs more than once, the row with the highest froi_ID wins.
+        /// </summary>
+        public MelnoLia.Data.Model.dorbefen_FromInit GetModel(int froi_Fro_Id, string froi_Name)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select  top 1 froi_ID,froi_Name,froi_Fro_Id,froi_Val,froi_AddTime from dorbefen_FromInit ");
+            builder.Append(" where froi_Fro_Id=@froi_Fro_Id and froi_Name=@froi_Name");
+            builder.Append(" order by froi_ID desc");
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@froi_Fro_Id", SqlDbType.Int, 4),
+                new SqlParameter("@froi_Name", SqlDbType.VarChar, 4000)
+            };
+            parameterValues[0].Value = froi_Fro_Id;
+            parameterValues[1].Value = froi_Name;
+            DataSet dataSet = DbHelperSQL.Query(builder.ToString(), parameterValues);
+            if (dataSet.Tables[0].Rows.Count > 0)
+            {
+                return this.DataRowToModel(dataSet.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns froi_Val of the init value named froi_Name of the parent row froi_Fro_Id, taking the
+        /// highest froi_ID when the pair occurs more than once. defaultValue comes back when no row
+        /// matches and when the stored value is NULL.
+        /// </summary>
+        public string GetValue(int froi_Fro_Id, string froi_Name, string defaultValue)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select top 1 froi_Val from dorbefen_FromInit ");
+            builder.Append(" where froi_Fro_Id=@froi_Fro_Id and froi_Name=@froi_Name");
+            builder.Append(" order by froi_ID desc");
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@froi_Fro_Id", SqlDbType.Int, 4),
+                new SqlParameter("@froi_Name", SqlDbType.VarChar, 4000)
+            };
+            parameterValues[0].Value = froi_Fro_Id;
+            parameterValues[1].Value = froi_Name;
+            object single = DbHelperSQL.GetSingle(builder.ToString(), parameterValues);
+            if ((single == null) || (single == DBNull.Value))
+            {
+                return defaultValue;
+            }
+            return single.ToString();
+        }
+
+        /// <summary>
         /// Reads the row by column name, so it must carry all five columns; the DataRow indexer
-        /// throws ArgumentException for a missing one. Rows from GetModel, GetList and
+        /// throws ArgumentException for a missing one. Rows from GetModel, GetList, GetListByFroId and
         /// GetListByPage all qualify, and the paged rows just add a Row column. A null row yields a
         /// model left at its defaults.
         /// </summary>
@@ -193,6 +321,19 @@
             return model;
         }
 
+        /// <summary>
+        /// Turns every row of a table returned by the list methods into a model, in row order.
+        /// </summary>
+        public List<MelnoLia.Data.Model.dorbefen_FromInit> DataTableToList(DataTable table)
+        {
+            List<MelnoLia.Data.Model.dorbefen_FromInit> list = new List<MelnoLia.Data.Model.dorbefen_FromInit>();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(this.DataRowToModel(row));
+            }
+            return list;
+        }
+
         public DataSet GetList(string strWhere)
         {
             StringBuilder builder = new StringBuilder();
@@ -207,6 +348,31 @@
             return DbHelperSQL.Query(builder.ToString());
         }
 
+        /// <summary>
+        /// Returns all init values of the parent row froi_Fro_Id in ascending froi_ID order, so they
+        /// come back in the order they were added.
+        /// </summary>
+        public DataSet GetListByFroId(int froi_Fro_Id)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select froi_ID,froi_Name,froi_Fro_Id,froi_Val,froi_AddTime ");
+            builder.Append(" FROM dorbefen_FromInit ");
+            builder.Append(" where froi_Fro_Id=@froi_Fro_Id");
+            builder.Append(" order by froi_ID");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@froi_Fro_Id", SqlDbType.Int, 4) };
+            parameterValues[0].Value = froi_Fro_Id;
+            return DbHelperSQL.Query(builder.ToString(), parameterValues);
+        }
+
+        /// <summary>
+        /// Same rows as GetListByFroId, as models. A parent without values yields an empty list.
+        /// </summary>
+        public List<MelnoLia.Data.Model.dorbefen_FromInit> GetModelList(int froi_Fro_Id)
+        {
+            DataSet dataSet = this.GetListByFroId(froi_Fro_Id);
+            return this.DataTableToList(dataSet.Tables[0]);
+        }
+
         public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
             StringBuilder builder = new StringBuilder();
@@ -238,6 +404,24 @@
                 builder.Append(" where " + strWhere);
             }
             object single = DbHelperSQL.GetSingle(builder.ToString());
+            if (single == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(single);
+        }
+
+        /// <summary>
+        /// Counts the init values of the parent row froi_Fro_Id.
+        /// </summary>
+        public int GetRecordCount(int froi_Fro_Id)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) FROM dorbefen_FromInit ");
+            builder.Append(" where froi_Fro_Id=@froi_Fro_Id");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@froi_Fro_Id", SqlDbType.Int, 4) };
+            parameterValues[0].Value = froi_Fro_Id;
+            object single = DbHelperSQL.GetSingle(builder.ToString(), parameterValues);
             if (single == null)
             {
                 return 0;
